Entering a level can pass through a confirmation dialog: the cost-tp prompt, the item-cost prompt or the buy-entry prompt. What the player confirms is read from one shared per-panel store that every entry attempt overwrites. If entry is started again before the first dialog is answered, confirming that first dialog enters with the second attempt's values. That can be another level, difficulty, rank, map or buy flag. A later call that stops early, such as for an unknown level or a difficulty check, still overwrites the store. Each dialog should enter exactly the level and settings it was shown for.

Today `ToEnterScript` begins by writing rank, ltpid, npcid, diff, buy_enter_lvl and mapid into the field `_tmpData`. The comment above those assignments already names the problem. `to_lvl` reads the values later, possibly from a dialog callback after the method has returned, so a second call before the player confirms overwrites what that callback uses. `to_lvl` takes only `costtp` and builds every other argument of `enter_scritp` from `_tmpData`. Every confirm path except the direct-instance one ends there: `to_lvl_costtp`, `to_lvl_costitm` and `to_lvl_vip`.

The assignments also run before any check. When `get_level_data` returns null, or the difficulty loop shows its "not_match" tip and returns, `_tmpData` has still been overwritten. A call that shows nothing at all can therefore change a dialog that is already on screen. The "btn_buycnt" button calls `ScriptEnter.ToEnterScript(copyMap.curLtpid, 0, 1, true)`, which is one more way the shared state can be replaced while a prompt is pending.

Here is a concrete case. A call with ltpid 101 and diff 2 has no free count left, so `costtp_to_lvl` shows its dialog. The closure holds an `lvldata` built with that level's `cost_tp`. Before confirming, the player presses the buy-count button, which calls `ToEnterScript(205, 0, 1, true)`. `_tmpData` now holds ltpid 205, npcid 0, diff 1, buy_enter_lvl true, rank -1, mapid 0. Confirming the first dialog then runs `to_lvl(cost_tp of 101)`, and `enter_scritp` is asked for level 205, difficulty 1, with buy_enter_lvl true and the cost tp computed for level 101. That mix was never shown to the player.

The file already has the right pattern in one place. `to_DirectInlvl_costtp` gets a Variant built inside `costtp_to_lvl` from `lvlData.llid`, `diff_lvl`, `cost_tp` and `mapid`. Its closure captures that Variant, so the direct-instance path is already safe. The fix applies the same idea to the whole flow. Each call to `ToEnterScript` builds its own request Variant and hands it to every check. Each dialog closure captures that request, and `to_lvl` reads from the request it is given, not from a field.

I considered the other fix the code suggests: block a second entry attempt while a dialog is open. `ShowDialogTip` gets null as its cancel argument everywhere here, so the panel never learns that a dialog was dismissed. A guard would need tracking it cannot do reliably, and it would refuse a legitimate second click. Per-call state needs no knowledge of the dialog's lifetime, and it keeps both dialogs correct if two are stacked.

For the request I keep a Variant rather than a new nested class. `to_lvl` converts with `_uint32` on the stored npcid (an int), `_int32` on diff, `_bool`, `_int` and `_uint`. Storing the same values the same way and reading them with the same accessors keeps the arguments to `enter_scritp` identical to today. A small private helper, `CreateEnterRequest`, fills the six keys in the same order `ToEnterScript` wrote them. The `_tmpData` field and its construction go away, because nothing should read shared entry state any more.

The three check methods change signature, and all are private. `costtp_to_lvl` becomes `(Variant req, uint lmtp)` and takes tpid, diff, buy_enter_lvl and mapid from the request at the top. Its body then stays as it is, and `(uint)req["diff"]._int32` gives the same value as the old `(uint)diff` argument. `costitm_to_lvl` becomes `(Variant req, int lmtp)` with a local tpid. `buy_to_lvl` becomes `(Variant req, int lmtp)`, with `int tpid = (int)req["ltpid"]._uint32` matching the old `(int)ltpid` cast and `diff` from `req["diff"]._int32`. Passing the request instead of loose values plus the request avoids two sources for the same value that could disagree.

The confirm handlers gain the request as their first parameter: `to_lvl_costtp(req, data)`, `to_lvl_costitm(req, lmtp)` and `to_lvl_vip(req, lmtp)`. Each passes it on to `to_lvl(req, costtp)`. Their team-creation step for lmtp 2 stays as it is. The final fall-through `to_lvl()` in `ToEnterScript` becomes `to_lvl(req)`. The closure in the team branch that shows the direct-instance dialog still calls `to_DirectInlvl_costtp(lvldata)` without change, since it never used `_tmpData`.

Several comments go false and need rewriting. The one above the assignments in `ToEnterScript` now describes the per-call request. The one in `to_lvl` said the other arguments come "from _tmpData as last written by ToEnterScript" and now says they come from the request passed in. The note after the cost-tp call says entry continues only from the confirm callback, which stays true; I add that the callback uses this call's request.

Some behaviour stays exactly as it is. The order of checks is unchanged: cost-tp, then item cost, then buy, then the team checks, then the shop pad. So are the early returns, every tip text and the team-creation dialog. The shop-pad path never called back into entry and stays that way. When nothing is pending, each call's request holds exactly what `_tmpData` would have held, so `enter_scritp` receives the same arguments. `EnterScript` and `EnterScript_Ladder` still just forward to `ToEnterScript`, and the public signature of `ToEnterScript` and its defaults are untouched, so the buy-count button call compiles and behaves as before.

There are edge cases. The lookup and difficulty returns now leave earlier requests alone, because each request exists only inside its own call. If two dialogs from two calls are both on screen, confirming either one enters with its own values, and confirming both sends two entry requests, as it would today. The closure in `costtp_to_lvl` captures the local `lvldata`, which is assigned once per branch before the closure is built, so capture is still correct there.

After the change, the example above goes differently. The first dialog holds the request {ltpid 101, npcid 0, diff 2, buy_enter_lvl false, rank -1, mapid 0}. The buy-count click builds a separate request for 205. Confirming the first dialog calls `enter_scritp(101, 0, 2, false, cost_tp of 101, false, -1, 0)`, which is what the prompt described. The second case is a call with an unknown ltpid 999 while the item-cost dialog for 101 is open. Today that call still overwrites ltpid with 999, so confirming the 101 dialog calls `enter_scritp` for 999. With a per-call request it enters 101.

A test should start an entry that stops at each of the three dialogs and then make a second `ToEnterScript` call with different arguments. The second call should cover both one that returns early and one that opens another dialog. It should then confirm the first dialog and assert that `enter_scritp` received the first call's ltpid, npcid, diff, buy flag, rank and mapid. For the cost-tp path it should also check the `cost_tp` from that dialog. A plain single call with no dialog should still produce the same `enter_scritp` arguments as before.

@@ -21,13 +21,27 @@
     private uint _npcid;
     private uint _showtype;
 
-    private Variant _tmpData;
-
     public GUIScriptEnter()
         : base()
     {
         _curlvl = 1;
-        _tmpData = new Variant();
+    }
+
+    /// <summary>
+    /// 生成一次进入请求
+    /// Each call to ToEnterScript gets its own request. Dialog callbacks capture the request they
+    /// were shown for, so a later call cannot change what an earlier confirm enters.
+    /// </summary>
+    private Variant CreateEnterRequest(uint ltpid, int npcid, int diff, bool buy_enter_lvl, int rank, uint mapid)
+    {
+        Variant req = new Variant();
+        req["rank"] = rank;
+        req["ltpid"] = ltpid;
+        req["npcid"] = npcid;
+        req["diff"] = diff;
+        req["buy_enter_lvl"] = buy_enter_lvl;
+        req["mapid"] = mapid;
+        return req;
     }
 
     public void EnterScript(uint id_test, uint npcid_test)
@@ -54,15 +68,10 @@
     /// <param name="rank">江湖声望排名</param>
     public void ToEnterScript(uint ltpid, int npcid = 0, int diff = 1, bool buy_enter_lvl = false, bool isOffline = false, int rank = -1, uint mapid = 0)
     {
-        // These are kept in _tmpData because to_lvl reads them later, possibly from a dialog
-        // callback after this method has returned. A second call before the player confirms
-        // overwrites what that callback will use.
-        _tmpData["rank"] = rank;
-        _tmpData["ltpid"] = ltpid;
-        _tmpData["npcid"] = npcid;
-        _tmpData["diff"] = diff;
-        _tmpData["buy_enter_lvl"] = buy_enter_lvl;
-        _tmpData["mapid"] = mapid;
+        // The request belongs to this call only and is handed to every check. A dialog confirmed
+        // later enters with the values of the call that showed it, even if ToEnterScript has been
+        // called again in between or that later call returned early.
+        Variant req = CreateEnterRequest(ltpid, npcid, diff, buy_enter_lvl, rank, mapid);
 
         //关卡信息
         Variant lvl_data = null;
@@ -85,15 +94,16 @@
         }
 
         //扣道具id
-        if (costtp_to_lvl(ltpid, lvl_data["lmtp"]._uint32, (uint)diff, buy_enter_lvl, mapid))
+        if (costtp_to_lvl(req, lvl_data["lmtp"]._uint32))
         {
             // Checks run in order: cost-tp prompt, item-cost prompt, buy prompt. A true result
-            // means a dialog was shown, and entry continues only from its confirm callback.
+            // means a dialog was shown, and entry continues only from its confirm callback, which
+            // uses this call's request.
             return;
         }
 
         //扣道具id
-        if (costitm_to_lvl(ltpid, lvl_data["lmtp"]._int32))
+        if (costitm_to_lvl(req, lvl_data["lmtp"]._int32))
         {
             return;
         }
@@ -101,7 +111,7 @@
         //购买进入
         if (buy_enter_lvl)
         {
-            if (buy_to_lvl((int)ltpid, lvl_data["lmtp"]._int32, diff))
+            if (buy_to_lvl(req, lvl_data["lmtp"]._int32))
             {
                 return;
             }
@@ -181,7 +191,7 @@
             }
         }
 
-        to_lvl();
+        to_lvl(req);
     }
 
 
@@ -226,8 +236,13 @@
 
 
     //消耗技能点
-    private bool costtp_to_lvl(uint tpid, uint lmtp, uint diff = 1, bool buy_enter_lvl = false, uint mapid = 0)
-    {
+    private bool costtp_to_lvl(Variant req, uint lmtp)
+    {
+        uint tpid = req["ltpid"]._uint32;
+        uint diff = (uint)req["diff"]._int32;
+        bool buy_enter_lvl = req["buy_enter_lvl"]._bool;
+        uint mapid = req["mapid"]._uint;
+
         // This do/while(true) is a breakable block, not a loop. Each break means no cost-tp prompt
         // (free count left or no cost config) and returns false. Otherwise a dialog is shown and
         // true is returned on the first pass.
@@ -328,7 +343,7 @@
 
                 UIToolTipManager.Instance.ShowDialogTip(tip, delegate()
                     {
-                        to_lvl_costtp(lvldata);
+                        to_lvl_costtp(req, lvldata);
                     }, null);
             }
 
@@ -338,7 +353,7 @@
     }
 
     //click
-    private void to_lvl_costtp(Variant data)
+    private void to_lvl_costtp(Variant req, Variant data)
     {
         // A team level needs a team, so one is created before entering.
         if ((int)data["lmtp"] == 2 && !GameDataManager.teamData.selfHasTeam)
@@ -346,7 +361,7 @@
             GUIManager.Teampanel.creatTeam();
         }
 
-        to_lvl((int)data["cost_tp"]);
+        to_lvl(req, (int)data["cost_tp"]);
     }
 
     private void to_DirectInlvl_costtp(Variant data)
@@ -378,8 +393,10 @@
     }
 
     //消耗道具
-    private bool costitm_to_lvl(uint tpid, int lmtp)
-    {
+    private bool costitm_to_lvl(Variant req, int lmtp)
+    {
+        uint tpid = req["ltpid"]._uint32;
+
         //已经创建
         msg_lvls lvldata = GameDataManager.levelData.get_lvl_llid(tpid);
         // An already created instance is not charged items here. Returning false lets
@@ -431,25 +448,28 @@
 
         UIToolTipManager.Instance.ShowDialogTip(tip, delegate()
         {
-            to_lvl_costitm(lmtp);
+            to_lvl_costitm(req, lmtp);
         }, null);
 
         return true;
     }
 
     //click
-    private void to_lvl_costitm(int lmtp)
+    private void to_lvl_costitm(Variant req, int lmtp)
     {
         if (lmtp == 2 && !GameDataManager.teamData.selfHasTeam)
         {
             GUIManager.Teampanel.creatTeam();
         }
 
-        to_lvl();
-    }
-
-    private bool buy_to_lvl(int tpid, int lmtp, int diff = 1)
-    {
+        to_lvl(req);
+    }
+
+    private bool buy_to_lvl(Variant req, int lmtp)
+    {
+        int tpid = (int)req["ltpid"]._uint32;
+        int diff = req["diff"]._int32;
+
         Variant lvl_data = LoadConfigManager.svrLevelConfig.get_level_data((uint)tpid);
 
         int shareTpid = tpid;
@@ -511,26 +531,26 @@
 
         UIToolTipManager.Instance.ShowDialogTip(tip, delegate()
         {
-            to_lvl_vip(lmtp);
+            to_lvl_vip(req, lmtp);
         }, null);
 
         return true;
     }
 
-    private void to_lvl_vip(int lmtp)
+    private void to_lvl_vip(Variant req, int lmtp)
     {
         if (lmtp == 2 && !GameDataManager.teamData.selfHasTeam)
         {
             GUIManager.Teampanel.creatTeam();
         }
 
-        to_lvl();
-    }
-
-    private void to_lvl(int costtp = 0)
-    {
-        // costtp is 0 on every path except the cost-tp dialog. All other arguments come from
-        // _tmpData as last written by ToEnterScript.
-        GameDataManager.levelData.enter_scritp(_tmpData["ltpid"]._uint32, _tmpData["npcid"]._uint32, _tmpData["diff"]._int32, false, costtp, _tmpData["buy_enter_lvl"]._bool, _tmpData["rank"]._int, _tmpData["mapid"]._uint);
+        to_lvl(req);
+    }
+
+    private void to_lvl(Variant req, int costtp = 0)
+    {
+        // costtp is 0 on every path except the cost-tp dialog. All other arguments come from the
+        // request of the ToEnterScript call that led here, not from any later call.
+        GameDataManager.levelData.enter_scritp(req["ltpid"]._uint32, req["npcid"]._uint32, req["diff"]._int32, false, costtp, req["buy_enter_lvl"]._bool, req["rank"]._int, req["mapid"]._uint);
     }
 }
